When the exported 清单 content is written out as bytes, the code that asks before replacing a same-named file, and that keeps both files if the user refuses, is spelled out in full three times. Each copy rebuilds the target path by hand and has three separate write calls, so a correction to the overwrite rule could easily reach only some exports. Please have these byte exports share a single statement of that rule. Users must notice no difference: same question, same file names, same GUID prefix on refusal, same bytes.

Three branches of RunModule end in the same decision. Each has a byte array and a name in ctlname, checks File.Exists on the selected folder plus that name, and shows the question 目录下存在同名文件，是否覆盖？ if something is there. OK writes over the existing file, refusal writes to a name with a fresh GUID in front, and the absence of a clash writes directly. That is one rule with two possible destinations, yet every copy carries three File.WriteAllBytes calls and joins the folder and the name again for each of them.

The copies have already drifted slightly. The one that writes bytes also keeps the path in fileNamepath, setting it before the decode and again on refusal, though the overwrite and no-clash writes ignore it and build the path afresh. The ones that write bytes2 and dataQd have no such variable. None of this changes a result today, but a reader has to compare the blocks line by line to be sure of that, and anyone adjusting the rule has to find all three.

I want one private method that takes the folder, the file name and the content. It builds the plain path once, switches to the GUID-prefixed path only when the file exists and the user refuses, and then writes once. The condition joins File.Exists and the negated question with a short-circuiting and, so the question still appears only when there is a clash, and only once. Putting the write inside the method, instead of only returning a path, suits these branches because all of them follow the decision with the same File.WriteAllBytes call.

Another way would be to let each branch prepare its bytes and name and then fall through to a common write further down. That would remove the repetition too, but the branches sit under different outer conditions and use different variables for their content, so the data would have to be threaded through those conditions. A method call leaves each branch readable from top to bottom. I also keep it an instance method, since nothing here settles whether MsgBox is a type or an inherited member, and an instance method works either way.

Take the folder D:\out and the name 项目A清单.slzb. With no such file present, the present lines skip the outer if and write D:\out\项目A清单.slzb; the new method leaves path at that value and writes there. With the file present and OK pressed, the present lines write the same path through the inner branch, and the new condition is false because the negated answer is false, so the path is again unchanged. With the file present and the question refused, both give D:\out\, then the GUID, then 项目A清单.slzb, with no separator after the GUID.

Some details have to survive exactly. I keep joining with a backslash instead of moving to Path.Combine, so a drive root such as D:\ still yields the same doubled separator it yields now. I keep File.Exists as the check, because these three blocks use it. The FileBase64 decode stays ahead of the call, so a malformed value still throws before the user is asked anything. An IO failure in the write still propagates to the caller as it does now, since the method catches nothing.

Once the first branch delegates its write, fileNamepath has no purpose there, so its assignment goes as well; leaving it would suggest that something later depends on it. The code after the branches probably refers only to the selected folder, and that is worth checking before the assignment is dropped. RunModule keeps its signature, and the new method is private, so nothing outside the class gains or loses a member it can call.

A test should pin down the three outcomes for each kind of byte export: no clash gives no question and the plain name; a clash with OK gives one question and replaced content; a clash with refusal leaves the old file untouched and adds one file whose name is a GUID followed directly by the original name. Comparing the written bytes with the input in every case would confirm that each branch hands over its own array.

@@ -24,6 +24,18 @@
     [TBUI("M_ExpQD", true)]
     public class ZBQDExp : LorroLin.ExpFile.ZBQDExp
     {
+        // Writes content into folder under fileName. If a same-named file exists and the user
+        // refuses to replace it, a new GUID is prefixed so that the existing file is kept.
+        private void WriteToFolder(string folder, string fileName, byte[] content)
+        {
+            string path = folder + "\\" + fileName;
+            if (File.Exists(path) && !MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+            {
+                path = folder + "\\" + Guid.NewGuid().ToString() + fileName;
+            }
+            File.WriteAllBytes(path, content);
+        }
+
         public override void RunModule(params object[] parameters)
         {
             FolderBrowserDialog fld = new FolderBrowserDialog();
@@ -102,27 +114,10 @@
                         {
                             ctlname = ctlname.Replace(".slzb", ".jsslzb");
                         }
-                        fileNamepath = fld.SelectedPath + "\\" + ctlname;
                         // The exported content is the embedded file carried in FileBase64, not the
                         // XML document. An invalid Base64 value throws FormatException.
                         byte[] bytes = Convert.FromBase64String(((XmlElement)node).GetAttribute("FileBase64"));
-                        if (File.Exists(fld.SelectedPath + "\\" + ctlname))
-                        {
-                            bool flag = MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？");
-                            if (flag)
-                            {
-                                File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, bytes);
-                            }
-                            else
-                            {
-                                fileNamepath = fld.SelectedPath + "\\" + Guid.NewGuid().ToString() + ctlname;
-                                File.WriteAllBytes(fileNamepath, bytes);
-                            }
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, bytes);
-                        }
+                        WriteToFolder(fld.SelectedPath, ctlname, bytes);
                     }
                     else
                     {
@@ -216,22 +211,7 @@
                             // extension.
                             ctlname = ctlname.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".slzb");
                         }
-                        if (File.Exists(fld.SelectedPath + "\\" + ctlname))
-                        {
-                            bool flag = MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？");
-                            if (flag)
-                            {
-                                File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, bytes2);
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(fld.SelectedPath + "\\" + Guid.NewGuid().ToString() + ctlname, bytes2);
-                            }
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, bytes2);
-                        }
+                        WriteToFolder(fld.SelectedPath, ctlname, bytes2);
                     }
                     else
                     {
@@ -254,22 +234,7 @@
                         // example, ".jszb" with filter jszb becomes ".13jz", while a different
                         // text3 extension is left as chosen.
                         ctlname = ctlname.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".13jz");
-                        if (File.Exists(fld.SelectedPath + "\\" + ctlname))
-                        {
-                            bool flag = MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？");
-                            if (flag)
-                            {
-                                File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, dataQd);
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(fld.SelectedPath + "\\" + Guid.NewGuid().ToString() + ctlname, dataQd);
-                            }
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(fld.SelectedPath + "\\" + ctlname, dataQd);
-                        }
+                        WriteToFolder(fld.SelectedPath, ctlname, dataQd);
                     }
                 }
            }
